A patient list can be sorted by last name, first name or created date, but the patient record offers no way to order two patients by that choice, so each list must define it alone. Let the record answer this consistently, ignoring letter case in names.

The header describes the patient record as stored values with no logic between them, and the only behaviour near the end of the interface functions is the copy that hands each value from one record to another. PatientSortMode names the possible orders, and the settings carry an int of the same name, but the record gives that choice no meaning. Any code that sorts patients therefore has to settle letter case, unset names and ties for itself, and two lists can easily disagree.

I put the rule in a method, CompareTo, that takes the other patient and the mode. IComparable would allow only one fixed order, which does not fit a user-selected one. A method also suits the copy code, which works through pi.GetValue and pi.SetValue: a computed property without a setter would be a hazard there, while a method needs no stored state. The header sentence about there being no logic stops being true, so it has to change too.

Take Ann Young and Bob Adams. Today the record itself gives no answer about which comes first. With the new method, calling it on Ann with Bob as the other gives a positive number for LastName, because Young follows Adams, and a negative one for FirstName. For Ann Lee and Bob lee under LastName, the last names compare equal because case is ignored, so the first names decide and Ann comes first. CreatedDate puts the older record first and does not use names to break ties.

string.Compare accepts null and places it before any text, so a record with an unset name sorts to the top instead of failing. A mode outside the named members, possible when an int setting is cast, falls into the default branch and orders by last name. A null other still throws, which I accept because there is no patient to compare. Tests should pin down each mode, the tie-break in both name modes, case differences, an unset name and an out-of-range mode.

@@ -1,6 +1,7 @@
 /*
  * Declares the option enums shared across the model and a serializable patient record made only of
- * stored values with no logic between them. Every field is read and written through a matching
+ * stored values and one method, CompareTo, that orders two records by a PatientSortMode without
+ * changing either. Every field is read and written through a matching
  * public property, and no property is computed from another, so name, address, size and date
  * values can disagree unless callers keep them in step. The copy constructor and Clone copy a
  * patient by walking the public properties of the runtime type. A new record starts with null
@@ -135,6 +136,26 @@
                 // the two records do not affect each other after copying.
                 pi.SetValue(this, pi.GetValue(info, null), null);
             }
+        }
+
+        /// <summary>
+        /// Orders this patient against other by mode; a negative result puts this one first. Names
+        /// ignore case, an unset name comes first, and a tie on one name is settled by the other.
+        /// Any mode without a case of its own orders by last name.
+        /// </summary>
+        public int CompareTo(PatientInfo other, PatientSortMode mode)
+        {
+            int last = string.Compare(_LastName, other._LastName, StringComparison.CurrentCultureIgnoreCase);
+            int first = string.Compare(_FirstName, other._FirstName, StringComparison.CurrentCultureIgnoreCase);
+            switch (mode)
+            {
+                case PatientSortMode.CreatedDate:
+                    return _CreatedDate.CompareTo(other._CreatedDate);
+                case PatientSortMode.FirstName:
+                    return first != 0 ? first : last;
+                default:
+                    return last != 0 ? last : first;
+            }
         } 
 
         #endregion
